Make a dungeon door always end up looking like the state it was given. Today a magic open that is still waiting for its particles swings the door open even if the door was closed, broken or restored meanwhile. A crash clip shared with the open and close clips can run backwards, leaving a broken door looking shut. Closing and restoring assume one-second clips, so other lengths jump or keep moving. Going between closed, locked and Magic flings the door open just to shut it again. Players should be able to trust what they see.

The door has two ways of reaching a state. `forceDoorState` is meant to jump to the end pose for restoring, and `setDoorState` is meant to animate a player action. Both drive the same `Animation` component by writing `time` and `speed` on a clip looked up by name and then calling `Play`. Each branch writes only the values its author had in mind, so whatever the previous branch left on that clip carries over. Most of the wrong poses come from that, and the rest come from a literal 1.0 standing in for the clip length.

The crash branch is the clearest case. When open and close share a name, closing sets `speed` to -1, and only the open branches set it back to 1. The crash branches set `time` and never touch `speed`. If the crash clip has the same name too, breaking a door that was just closed starts it at time 0 with speed -1, so there is nothing left to play and the door stands shut. That setup does occur: the example host assigns one clip named "door" to `toopen`, `toclose` and `tocrash`.

Restoring has the same problem in a more visible form. With a shared clip of 2.5 seconds and a leftover speed of -1, forcing `brokenopen` sets the time to 2.5 and then plays backwards through the whole clip to 0. A method that should jump to the broken pose instead animates the door shut. If the speed is always written together with the time, the same call gives time 2.5 at speed 1, which is the last frame, and the door stays there.

The length problem shows up in the closing branches. For a shared clip, `setDoorState` starts the backward swing at 1.0 whatever the clip length is. A 2.5 second clip therefore jumps from fully open to the pose at 1.0 and swings only the last part. Starting from `length` gives 2.5 and a full swing. Restoring a closed door that has its own 2.5 second close clip also uses 1.0, so the door visibly moves for another 1.5 seconds when it should already be at rest. With `length` it begins at 2.5 and is done. For a clip of exactly one second, both the old and the new values are 1.0, so doors built that way look the same as before.

The magic open is a separate fault, one of timing. `playMagicOpen` starts the particles, waits 1.5 seconds and then plays the open clip without checking anything. If the door is closed 0.5 seconds into that wait and has separate clips, the close clip runs, and a second later the open clip plays although the state says closed. Breaking or restoring the door during the wait leads to the same late swing.

Checking after the wait that `lockstate` is still open would be the smallest fix, but it is not enough. A door can be opened by magic, closed, and opened by magic again within 1.5 seconds. The first coroutine then wakes up, sees an open state and swings the door ahead of the second set of particles, and the second coroutine starts the swing over. So I give each request a number. `swingCount` goes up whenever a state is applied, the coroutine remembers the value it was started with, and it gives up if the count has moved on.

`StopCoroutine` would also be possible, but it needs either a string-based start or a stored handle, and that choice depends on the engine version. A plain counter needs nothing from the engine and is easy to read. The particles that have already started simply finish. I leave them alone, because the request is about the pose of the door and not about the effect.

Calling off the pending open raises one more question: where the door should go if it is closed during the wait. It has not moved yet, so playing the close swing from its first pose would snap it fully open and then shut it. I therefore keep `openPending`, which is true from the start of the wait until the clip plays or the wait is called off. `callOffMagicOpen` returns that value, and closing uses it to go directly to the closed pose. If the door was broken before the magic open, this means it moves to closed without a swing. I accept that, because a swing from the open pose would be just as wrong there.

The same reasoning applies to changes among `closed`, `locked` and `Magic`. All three share one branch, and that branch always starts the close swing from the beginning. Locking a closed door therefore shows it open for a moment. In the new code the branch plays nothing when the door is already in one of those states. I prefer this to forcing the end pose, because a door that is locked while it is still swinging shut can finish its swing. The new state is still taken over as before, and only the animation is skipped.

To keep these rules from drifting apart again, a single method, `playDoorClip`, now chooses the clip, direction and start time. A closing state runs backwards exactly when the open and close clips share a name. The first pose is 0 for a forward clip and `length` for a backward one, and the last pose is the opposite. `forceDoorState` asks for the last pose and `setDoorState` asks for the first, apart from the called-off case. Both speed and time are written on every call, so nothing is inherited from an earlier swing.

One difference must not be smoothed over. `forceDoorState` shows the crash clip for any state it does not list, while `setDoorState` has an explicit `brokenopen` case. I keep the switch in `setDoorState` and only replace what happens inside its cases, so an unlisted state does not suddenly start a crash animation. The fallback to the crash clip stays in `clipForState`, where restoring needs it. A door also needs only the clips its states use: opening now looks at `toopen` alone, and the name comparison happens only for shut states.

The signatures of both public methods stay as they are. `DungeonView` restores doors through `forceDoorState(state.door[doid])`, and that call keeps its meaning while reaching the end pose reliably. Forcing a door during a magic wait now settles it for good, so there is no second swing afterwards. A separate close clip and the crash clip now get speed 1 written explicitly, which is the engine default. Only code that deliberately slows those clips from outside would notice, and that is probably nowhere, but it is worth a search.

A test should use a clip whose length is not one second, since 1.0 hides half of the faults. With one 2.5 second clip for all three roles, closing an open door should set time 2.5 and speed -1, and breaking it afterwards should set time 0 and speed 1. Forcing `brokenopen` after a close should give 2.5 and 1, and forcing `closed` should give 0 and -1. With separate clips, closing during the 1.5 second wait should leave the open clip unplayed, a second magic open within the wait should swing the door exactly once, and going from `closed` to `locked` should start no clip at all.

@@ -21,6 +21,9 @@
 	public KGFMapIcon 		doorOpen;
 	public KGFMapIcon 		doorClosed;
 	
+	int		swingCount;			// goes up with every applied state, so a delayed swing can tell it is out of date.
+	bool	openPending;		// a magic open is waiting for its particles, the door has not moved yet.
+	
 	// Use this for initialization
 	void OnEnable () {
 		// Re-applies the stored state whenever the object is enabled, so a reloaded dungeon shows
@@ -33,35 +36,49 @@
 	/// data; used for restoring, not for player actions.
 	/// </summary>
 	public override void forceDoorState(LockableState which) {
-		if (which == LockableState.open)
-			anim[toopen.name].time = toopen.length;		// reset open door to final state.
-		
-		switch (which) {
-			case LockableState.open :
-				anim[toopen.name].speed = 1.0f;
-    			anim.Play(toopen.name);
-				break;
-			case LockableState.locked:
-			case LockableState.closed:
-			case LockableState.Magic:
-				// Shared clip: playing it at speed -1 from time 0 lands on the closed pose.
-				if(toclose.name == toopen.name) {
-					anim[toclose.name].time = 0.0f;
-					anim[toclose.name].speed = -1.0f;
-				}
-				else
-					anim[toclose.name].time = 1.0f;	// else: reset close animation to start time.				
-				
-        		anim.Play(toclose.name);
-				break;
-			// Any other state, such as brokenopen, shows the crash clip at its last frame.
-			default:
-				anim[tocrash.name].time = tocrash.length;
-        		anim.Play(tocrash.name);
-				break;
-		}
+		callOffMagicOpen();
+		playDoorClip(which, true);
 		lockstate = which;
 		updateMapIcon();
+	}
+	
+	// Doors that are locked or Magic look the same as closed ones.
+	bool isShutState(LockableState which) {
+		return which == LockableState.locked
+			|| which == LockableState.closed
+			|| which == LockableState.Magic;
+	}
+	
+	// Any state that is neither open nor shut, such as brokenopen, is shown by the crash clip.
+	AnimationClip clipForState(LockableState which) {
+		if (which == LockableState.open)
+			return toopen;
+		return isShutState(which) ? toclose : tocrash;
+	}
+	
+	/// <summary>
+	/// Plays the clip of a state from its first pose, or from its last one if the door should just
+	/// rest there. Always sets speed and time together: clips may share a name and would otherwise
+	/// keep the direction of the previous swing.
+	/// </summary>
+	void playDoorClip(LockableState which, bool atEnd) {
+		AnimationClip clip = clipForState(which);
+		// Shared clip: closing runs the open clip from its last frame back to time 0.
+		bool backwards = isShutState(which) && toclose.name == toopen.name;
+		float first = backwards ? clip.length : 0.0f;
+		float last = backwards ? 0.0f : clip.length;
+		
+		anim[clip.name].speed = backwards ? -1.0f : 1.0f;
+		anim[clip.name].time = atEnd ? last : first;
+		anim.Play(clip.name);
+	}
+	
+	// Makes a waiting magic open void. Returns true if there was one, so the door never moved.
+	bool callOffMagicOpen() {
+		bool waspending = openPending;
+		openPending = false;
+		swingCount++;
+		return waspending;
 	}
 	
 	void updateMapIcon(){
@@ -79,57 +96,52 @@
 		}
 	}
 	
-	// magic support for opening doors.
-	IEnumerator playMagicOpen(){
+	// magic support for opening doors. The door stays put if another state was applied during the wait.
+	IEnumerator playMagicOpen(int swing){
 		magicOpen.Play();
 		yield return new WaitForSeconds(1.5f);
-		anim.Play(toopen.name);
+		if (swing != swingCount)
+			yield break;
+		openPending = false;
+		playDoorClip(LockableState.open, false);
 	}
 	
 	/// <summary>
 	/// Animated transition for player actions; also records the new state in the save data. Setting
-	/// the current state again does nothing.
+	/// the current state again does nothing. Changes between closed, locked and Magic are recorded
+	/// without moving the door.
 	/// </summary>
 	public override void setDoorState(LockableState which, bool wasmagical = false) {
 		if (which == lockstate)
 			return; // No change.
 		
+		bool neveropened = callOffMagicOpen();
+		
 		switch (which) {
 			case LockableState.open :
-				
-				// Undo the reversed speed a shared clip may still carry from a close.
-				if(toclose.name == toopen.name)
-					anim[toopen.name].speed = 1.0f;
-				
-				anim[toopen.name].time = 0.0f;		// reset open to start
 				anim.Stop();
 				// Magic open is only used when a particle system is assigned; otherwise it falls
 				// back to the plain animation.
 				if(wasmagical && magicOpen != null) {					// play magic open
-					StartCoroutine( playMagicOpen() );
+					openPending = true;
+					StartCoroutine( playMagicOpen(swingCount) );
 				} else
-    				anim.Play(toopen.name);
+					playDoorClip(which, false);
 				
 				break;
 			case LockableState.locked:
 			case LockableState.closed:
 			case LockableState.Magic:
 			
-			// Shared clip is played backwards from time 1.0 to reach the closed pose.
-			if(toclose.name == toopen.name) {				// could be same animation
-					anim[toclose.name].time = 1.0f;
-					anim[toclose.name].speed = -1.0f;
-			}
-			else
-				anim[toclose.name].time = 0.0f;				// else: reset close animation to start time.			
-			
-    			anim.Play(toclose.name);
+				// A door that is already shut does not move, or finishes the swing it is in. One whose
+				// magic open was called off has nothing to swing back from and only comes to rest.
+				if (!isShutState(lockstate))
+					playDoorClip(which, neveropened);
 
 				break;
 			case LockableState.brokenopen:
-				anim[tocrash.name].time = 0.0f;			// reset to start
 				if(crashOpen != null) crashOpen.Emit();
-				anim.Play(tocrash.name);
+				playDoorClip(which, false);
 					
 				break;
 		}
